Breaks, payments and report details can only be written one row per call. Updates and deletes also return nothing, so a caller saving a whole schedule or an edited grid has to loop and still cannot tell which rows failed without reading the error log.

Let callers hand over a whole array of breaks or payments to insert, update or delete, or of details to update. One bad row must not stop the rest. Inserts should report a result for each row, and updates and deletes should report which rows failed. The existing single-row calls must keep working as they do now.

The write side of this class works on one row at a time. DeleteBreak takes one int, InsertBreak and UpdateBreak take one TABreakInfo, UpdateDetailGrid takes one TADetailsInfo, and the payment methods have the same form. The things being saved usually come in groups, though: a schedule has several breaks and payments, and the very name UpdateDetailGrid suggests a grid of rows.

Making several calls is a nuisance, but the lost outcome is the bigger problem. The comment on DeleteBreak says a failure is only logged and the caller cannot tell whether the delete took effect. UpdateBreak and UpdatePayment swallow their failures as well, and UpdateDetailGrid shows errors only in the log. A caller looping over these methods finishes normally whether every row was saved or none was. Inserts do a little better, since a thrown insert gives 0.

Take three break ids, 4, 9 and 12, where the delete of 9 throws. At present the caller calls DeleteBreak three times, each call returns, and nothing on the caller's side marks 9 as different. With DeleteBreaks the caller passes all three ids, 4 and 12 are deleted, the exception for 9 is logged, and the returned array holds just 9. If nothing throws, the array is empty.

For updates and deletes I return the failed rows rather than a count or a single bool. A count of two out of three says something went wrong but not where. The failed rows can be shown to the user or passed straight back in for another attempt. For UpdateBreaks, UpdatePayments and UpdateDetailGridRows they are the same objects the caller supplied, so the caller can match them to what is on screen.

Inserts need a different answer, because the caller wants the value the data class returns for each new row. InsertBreaks and InsertPayments therefore return an int array of the same length as the input, with each result at its row's position. If three breaks are inserted, the data class returns 31 for the first and 32 for the third, and the second throws, the result is 31, 0, 32. The 0 means what it already means for InsertBreak and InsertPayment, so callers have no second convention to learn.

The obvious alternative is to have UpdateBreak, DeleteBreak and the others return a bool. I rule it out because those methods are probably declared as void on interfaces this class implements, and changing a return type would break them and any code compiled against them. Separate methods leave every existing signature and result alone. I also give them distinct names instead of overloading the single-row ones, so a call that passes null can never become ambiguous between a row and an array.

Another option is for the new methods to loop over the existing public ones. That would work for inserts, where 0 already signals failure, but not for updates and deletes, because the exception is swallowed before the loop could see it. So the loop has to call TABreakDB, TAPaymentDB and TADetailDB itself and do its own catching. That also means EnsureReadyAndTrack runs once for a set rather than once per row.

Seven copies of the same loop would be easy to get subtly wrong, so the looping goes into two private generic helpers. WriteAttendanceRows handles updates and deletes and collects the rows that threw. InsertAttendanceRows handles inserts and fills the positional results. Each public method then only makes the readiness call and names the data call for its row type. Collecting failures needs List, hence the System.Collections.Generic import.

The try block sits inside the loop, around a single row, and that placement is the heart of the behaviour. Around the whole loop, the first failure would abandon everything after it and the caller would be back to guessing. The data class's Instance is also reached inside the lambda, so even a failure there is logged and counted against a row instead of escaping to the caller.

None of this is a transaction. If row two of three fails, rows one and three stay written. That matches what a caller looping over the single calls gets today, and these lines offer nothing to roll back with. Rows are written in array order, so a caller whose rows depend on one another can at least rely on that. If the database is down, every row fails and every failure is logged, which makes for a noisy log but an accurate answer.

Empty input should be harmless: an empty array gives an empty array back. I treat a null array the same way, because there is nothing to write and nothing failed, and because the write methods here log problems instead of throwing them at the caller. A null row inside the array gets no special handling. It goes to the data class like any other row, and if that throws, it is logged and reported at its place.

The existing methods pass EnsureReadyAndTrack a string looked up by number, and I leave those calls alone. The new methods pass their own name as a plain string. The argument is probably just a label for tracking, but I still have to check that nothing behind it expects only known values. The file's header comment says every method uses a looked-up string and forwards its arguments unchanged, which stops being true for the array methods, so it gains a few sentences describing them.

Code elsewhere in the program already goes through ServerDatabase.Instance and calls methods on it directly, so server-side callers can use the array methods straight away. Clients that reach this class through its interfaces probably need those interfaces extended first. That is a separate step, since it touches contracts other code depends on.

A test should use three rows with a failing middle one, for each kind of write. It should check that the first and third rows reach the data class, that updates and deletes return exactly the middle row, and that inserts return three values with 0 in the middle. It should also cover a set with no failures, an empty array and a null array. A last check should confirm that the single-row methods behave as before, with InsertBreak still giving 0 on a throw and DeleteBreak still returning normally.

@@ -6,8 +6,13 @@
  * returns that result. Any exception is logged through RILCommonDebug.ErrorLog and not rethrown.
  * Read methods may then retry by calling themselves and return null when they stop retrying;
  * inserts fall back to 0, and void methods just return.
+ * The methods that write a whole array of breaks, payments or details are the exception to the
+ * above: they track under their own name, send the rows to the data class one by one and carry on
+ * past a row that throws. Array inserts return one result per row, with 0 for a row that threw;
+ * array updates and deletes return the rows that threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using Resources;
@@ -110,6 +115,69 @@
             }
         }
 
+        // Shared loop of the array updates and deletes. Rows are written in array order, and a row
+        // that throws is logged and collected while the remaining rows are still written. An empty
+        // result means that no row threw. A null array counts as an empty one.
+        private static T[] WriteAttendanceRows<T>(T[] rows, Action<T> write)
+        {
+            List<T> failed = new List<T>();
+
+            if (rows == null)
+            {
+                return failed.ToArray();
+            }
+
+            foreach (T row in rows)
+            {
+                try
+                {
+                    write(row);
+                }
+                catch (Exception exp)
+                {
+                    RILCommonDebug.ErrorLog(exp, true);
+                    failed.Add(row);
+                }
+            }
+
+            return failed.ToArray();
+        }
+
+        // Shared loop of the array inserts. The result has the length of the input and holds each
+        // row's insert result at that row's position. A null array counts as an empty one.
+        private static int[] InsertAttendanceRows<T>(T[] rows, Func<T, int> insert)
+        {
+            if (rows == null)
+            {
+                return new int[0];
+            }
+
+            int[] results = new int[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                try
+                {
+                    results[i] = insert(rows[i]);
+                }
+                catch (Exception exp)
+                {
+                    // The entry keeps its initial 0, the same value a failed single insert gives.
+                    RILCommonDebug.ErrorLog(exp, true);
+                }
+            }
+
+            return results;
+        }
+
+        // Deletes several breaks in one call and returns the ids whose delete threw.
+        public int[] DeleteBreaks(int[] ids)
+        {
+            EnsureReadyAndTrack("DeleteBreaks");
+
+            return WriteAttendanceRows(ids, id => BaseDB<TABreakDB>.Instance.DeleteBreak(id));
+        }
+
         // info is an int handed straight to the delete. A failure is only logged, so the caller
         // cannot tell whether the delete took effect.
         public void DeleteBreak(int info)
@@ -126,6 +194,15 @@
             }
         }
 
+        // Inserts several breaks in one call. Each entry of the result is TABreakDB's result for
+        // the break at the same position, or 0 if that insert threw.
+        public int[] InsertBreaks(TABreakInfo[] infos)
+        {
+            EnsureReadyAndTrack("InsertBreaks");
+
+            return InsertAttendanceRows(infos, info => TABreakDB.Instance.InsertBreak(info));
+        }
+
         // Write methods have no retry path. A thrown insert is logged, and 0 comes back instead of
         // TABreakDB's result.
         public int InsertBreak(TABreakInfo info)
@@ -145,6 +222,15 @@
             return 0;
         }
 
+        // Updates several breaks in one call and returns the ones whose update threw, so that the
+        // caller can show them or send them again.
+        public TABreakInfo[] UpdateBreaks(TABreakInfo[] infos)
+        {
+            EnsureReadyAndTrack("UpdateBreaks");
+
+            return WriteAttendanceRows(infos, info => TABreakDB.Instance.UpdateBreak(info));
+        }
+
         // A failed update is logged and swallowed, and nothing is returned to signal it.
         public void UpdateBreak(TABreakInfo info)
         {
@@ -231,6 +317,15 @@
             }
         }
 
+        // Writes all edited details of a grid back in one call and returns the ones that could not
+        // be written because their update threw.
+        public TADetailsInfo[] UpdateDetailGridRows(TADetailsInfo[] details)
+        {
+            EnsureReadyAndTrack("UpdateDetailGridRows");
+
+            return WriteAttendanceRows(details, detail => TADetailDB.Instance.UpdateDetailGrid(detail));
+        }
+
         // Writes one edited detail back through TADetailDB. Errors show up only in the log.
         public void UpdateDetailGrid(TADetailsInfo Detail)
         {
@@ -356,6 +451,14 @@
             }
         }
 
+        // Deletes several payments in one call and returns the ids whose delete threw.
+        public int[] DeletePayments(int[] ids)
+        {
+            EnsureReadyAndTrack("DeletePayments");
+
+            return WriteAttendanceRows(ids, id => TAPaymentDB.Instance.DeletePayment(id));
+        }
+
         // info is an int passed directly to TAPaymentDB.DeletePayment. A thrown delete is logged
         // only.
         public void DeletePayment(int info)
@@ -372,6 +475,15 @@
             }
         }
 
+        // Inserts several payments in one call. Each entry of the result is TAPaymentDB's result
+        // for the payment at the same position, or 0 if that insert threw.
+        public int[] InsertPayments(TAPaymentInfo[] infos)
+        {
+            EnsureReadyAndTrack("InsertPayments");
+
+            return InsertAttendanceRows(infos, info => TAPaymentDB.Instance.InsertPayment(info));
+        }
+
         // Returns TAPaymentDB's insert result, or 0 when the insert throws.
         public int InsertPayment(TAPaymentInfo info)
         {
@@ -387,6 +499,14 @@
             }
 
             return 0;
+        }
+
+        // Updates several payments in one call and returns the ones whose update threw.
+        public TAPaymentInfo[] UpdatePayments(TAPaymentInfo[] infos)
+        {
+            EnsureReadyAndTrack("UpdatePayments");
+
+            return WriteAttendanceRows(infos, info => TAPaymentDB.Instance.UpdatePayment(info));
         }
 
         // A failed payment update is logged and swallowed with no return value.
